Every order is carried out in the same manner whatever its priority. A citizen given an Urgent order is never told to run, and one on a Low order is as stiff as anyone else. Priority decides which goal wins, but nobody watching can see it.

Urgent orders should make the citizen run, and Low orders should let them look around. Normal orders must behave exactly as they do now, and ignoring locked doors must keep working at every priority. The Urgent and Low action presets should also be recognisable by name, with Normal's names unchanged.

The action preset is where an order's outward manner is decided, and today that preset knows only one thing about the order. `Action` takes `ignoreKeys`, turns it into slot 0 or 1, and fills out the instance with `a.forceRun = false` and `a.lookAround = false` regardless of who is asking. Priority never reaches it.

The call in `Goal` confirms this: it passes `o.IgnoreLockedDoors` and nothing else, and the comment above it says outright that goals differing only in priority or trespass share one action. So an Urgent goal and a Low goal with the same door flag hold the very same `AIActionPreset` object. Urgent gets 11.5 as its goal priority, which helps it win against other goals, but once it has won the citizen sets off no differently.

The two fields I need already exist on the preset and are already being written, just with constants. `forceRun` is the obvious match for Urgent, and `lookAround` suits Low, where a relaxed citizen should not appear fixed on the task. What the game does with each flag in detail is its own affair. From the names I expect running on the journey and glancing about, and that probably deserves a look in play.

I cannot simply set these flags on the shared instance when a goal is built. With two slots, an Urgent order without keys and a Normal order without keys both resolve to slot 0. If the Urgent one flipped `forceRun` on that object, every Normal goal already pointing at it would start running too, and whichever order came last would decide for all of them. The action cache has to tell the manners apart before the flags can differ.

That leaves the question of what to key the actions on. Indexing by the raw priority value would work for known values, but it ties the array length to the numeric values of an enum declared elsewhere, and an unexpected value would run off the end. I prefer a small private `Pace` enum with three values, `Unhurried`, `Steady` and `Hurried`, and a `PaceOf` switch that sends Urgent to `Hurried`, Low to `Unhurried` and everything else to `Steady`. Any unfamiliar priority then gets today's behaviour instead of an index error.

Another route would be an extra argument on `Goal`, so the caller chooses the manner. I decide against it: the order engine calls `Goal` with the order's options and nothing more, so an opt-in argument would leave every order exactly as it is until that call changed as well. Deriving the pace from the priority gives the feature an effect at once and keeps the signature as it stands. The price is that pace and priority cannot be chosen independently, which seems right for a rule this simple.

The array becomes two slots per pace, `PaceCount * 2`, so six in all. `ActionSlot` computes `(int)pace * 2` plus one when locked doors are ignored. The three paces number 0 to 2, so the slots run from 0 to 5 with no collisions and no gaps. Keeping that arithmetic in one helper means the lookup and the later store use the same index, since `Action` computes `i` once and uses it for both.

Take an Urgent order that ignores locked doors. Under the present lines it lands in slot 1, is named `SodApi.OrderHold.Keys`, and has `forceRun` false. Under the new ones its pace is `Hurried`, its slot is 2 * 2 + 1 = 5, its name is `SodApi.OrderHold.Hurried.Keys`, and `forceRun` is true while `lookAround` stays false. `ignoreLockedDoors` is still assigned from `ignoreKeys`, so the door behaviour is carried over.

A Normal order without keys is the case that must not move. Today it uses slot 0 under the name `SodApi.OrderHold`, with both flags false. Afterwards it uses slot 2, because `Steady` is 1, but the name is still `SodApi.OrderHold` and both comparisons give false. The slot number is private to this class, so the shift has no outside effect. A Low order without keys takes slot 0 instead, and gets `lookAround` true under the name `SodApi.OrderHold.Unhurried`.

The goal cache needs no new bits. Its key is the priority's byte value times four plus the trespass and key flags, so two orders with different priorities already have different goals. Since the pace follows from the priority alone, a cached goal can never be holding an action of the wrong pace. Had I made pace a separate input, the key would have had to grow with it, which is one more argument for deriving it.

Names deserve some care because `presetName` is copied from `name`. I put the pace before the `.Keys` suffix and give `Steady` no suffix, so both existing names survive for Normal orders. Anything elsewhere that matches the exact string `SodApi.OrderHold` for Urgent or Low orders would stop matching; I think that is unlikely, but it is worth a search. The prefix is common to all six.

Sharing is still worthwhile and stays in place. Orders that differ only in trespass still use one action, and the `IsAlive` check still rebuilds an instance that has died, now per pace and door flag. At most six actions are cached instead of two, created only when first needed, so the extra cost is a handful of small objects.

Several comments become false with this and have to follow: the opening description speaks of a two-slot array chosen only by the locked-door flag, the field's summary describes slots 0 and 1, the remark in `Goal` says priority does not matter to the action, and the remark at the store speaks of calls with the same flag. Left alone, they would mislead the next person who touches the cache.

A test would need the Unity types available, so it probably has to run inside the game. It should ask for goals at all three priorities with both door settings and check the action held by each: `forceRun` only for Urgent, `lookAround` only for Low, neither for Normal, and `ignoreLockedDoors` matching the option in all six. It should also build an Urgent goal first and a Normal one second, then confirm they hold different actions, because leaking the run flag through a shared instance is the mistake most easily made here. Two goals that differ only in trespass should still hold the same action.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the hand-made action and goal presets that carry orders. Goal turns the
  * options into an integer key, reuses a cached goal if it is still alive, and otherwise builds one
- * with BuildGoal around an action from Action, which is cached in its own two-slot array chosen
- * only by the locked-door flag. IsOurs lets other code pick out these goals by comparing native
- * pointers against the goal cache. Both caches are static and shared by every order, and each
- * preset is filled out field by field with empty lists and zeroed chances.
+ * with BuildGoal around an action from Action, which is cached in its own array with one slot for
+ * each pair of pace and locked-door flag. The pace follows from the priority: Urgent orders run,
+ * Low orders look around, and Normal orders do neither. IsOurs lets other code pick out these
+ * goals by comparing native pointers against the goal cache. Both caches are static and shared by
+ * every order, and each preset is filled out field by field with empty lists and zeroed chances.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
 /// </summary>
 internal static class OrderPresets
 {
+    /// <summary>
+    /// The manner in which a citizen carries an order out. The goal's priority only decides
+    /// whether the order wins; this is the part of it that can be seen on the street.
+    /// The values index _actions, so they stay consecutive from zero.
+    /// </summary>
+    private enum Pace
+    {
+        /// <summary>Not made to run, and free to look around.</summary>
+        Unhurried = 0,
+
+        /// <summary>Not made to run, and does not look around.</summary>
+        Steady = 1,
+
+        /// <summary>Made to run, and does not look around.</summary>
+        Hurried = 2,
+    }
+
+    /// <summary>How many values Pace has.</summary>
+    private const int PaceCount = 3;
+
+    /// <summary>The pace that goes with a priority.</summary>
+    private static Pace PaceOf(CitizenOrderPriority p) => p switch
+    {
+        CitizenOrderPriority.Urgent => Pace.Hurried,
+        CitizenOrderPriority.Low => Pace.Unhurried,
+        _ => Pace.Steady,                       // Normal
+    };
+
     /// <summary>Goal priority for an order.</summary>
     internal static float PriorityValue(CitizenOrderPriority p) => p switch
     {
@@ -30,10 +59,11 @@
     // world gets rebuilt on demand.
     private static readonly Dictionary<int, AIGoalPreset> _goals = new();
     /// <summary>
-    /// Slot 0 holds the ordinary action, slot 1 the one that ignores locked doors; Action indexes
-    /// it the same way.
-    /// </summary>
-    private static readonly AIActionPreset[] _actions = new AIActionPreset[2];
+    /// Two slots per pace, in the order of the Pace values: the even slot holds the ordinary
+    /// action, the odd slot after it the one that ignores locked doors. ActionSlot does the
+    /// arithmetic. A slot stays empty until an order first needs it.
+    /// </summary>
+    private static readonly AIActionPreset[] _actions = new AIActionPreset[PaceCount * 2];
 
     /// <summary>The goal that carries every order. It is a starting goal in nobody's
     /// roster.</summary>
@@ -44,9 +74,10 @@
         // 2*4+2+0 = 10.
         int key = ((byte)o.Priority) * 4 + (o.AllowTrespass ? 2 : 0) + (o.IgnoreLockedDoors ? 1 : 0);
         if (_goals.TryGetValue(key, out var g) && g.IsAlive()) return g;
-        // Goals that differ only in priority or trespass share one action, since the action is
-        // picked by the locked-door flag alone.
-        g = BuildGoal(o, Action(o.IgnoreLockedDoors));
+        // Goals that differ only in trespass share one action, since the action is picked by the
+        // pace and the locked-door flag. The pace follows from the priority, which is already in
+        // the key, so a cached goal always holds an action of the right pace.
+        g = BuildGoal(o, Action(PaceOf(o.Priority), o.IgnoreLockedDoors));
         // Overwrites any dead entry, so the cache holds at most one goal per key.
         _goals[key] = g;
         return g;
@@ -64,9 +95,37 @@
         return false;
     }
 
-    private static AIActionPreset Action(bool ignoreKeys)
-    {
-        int i = ignoreKeys ? 1 : 0;
+    /// <summary>
+    /// Where _actions keeps the action for a pace and door flag. Hurried with keys gives
+    /// 2*2+1 = 5, the last slot.
+    /// </summary>
+    private static int ActionSlot(Pace pace, bool ignoreKeys) =>
+        (int)pace * 2 + (ignoreKeys ? 1 : 0);
+
+    /// <summary>
+    /// The preset name for a pace and door flag. Steady adds nothing, so Normal orders use the
+    /// plain "SodApi.OrderHold" and "SodApi.OrderHold.Keys"; Hurried with keys gives
+    /// "SodApi.OrderHold.Hurried.Keys".
+    /// </summary>
+    private static string ActionName(Pace pace, bool ignoreKeys)
+    {
+        string suffix = pace switch
+        {
+            Pace.Hurried => ".Hurried",
+            Pace.Unhurried => ".Unhurried",
+            _ => "",
+        };
+        return $"SodApi.OrderHold{suffix}{(ignoreKeys ? ".Keys" : "")}";
+    }
+
+    /// <summary>
+    /// The action for a pace and door flag, built on first use. Each pair has an instance of its
+    /// own, because goals hold the action by reference and a flag set for one pace would
+    /// otherwise show up in the others.
+    /// </summary>
+    private static AIActionPreset Action(Pace pace, bool ignoreKeys)
+    {
+        int i = ActionSlot(pace, ignoreKeys);
         var a = _actions[i];
         if (a.IsAlive()) return a;
 
@@ -74,7 +133,7 @@
         // Keeps Unity's unused-asset sweep from unloading a preset that no scene object
         // references.
         a.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        a.name = ignoreKeys ? "SodApi.OrderHold.Keys" : "SodApi.OrderHold";
+        a.name = ActionName(pace, ignoreKeys);
         a.presetName = a.name;
         // Every collection field gets an empty list rather than null, so game code that walks
         // these lists finds nothing to do.
@@ -106,11 +165,13 @@
         a.repeatOnComplete = false;
         a.enableImmediateCompletionWhenFarAway = false;
         a.facing = AIActionPreset.ActionFacingDirection.NoChange;
-        a.lookAround = false;
+        // Only a Low order leaves the citizen at ease enough to look around.
+        a.lookAround = pace == Pace.Unhurried;
         a.useCombatPose = AIActionPreset.CombatPose.Disabled;
         a.throwObjectsAtTarget = false;
         a.executeThisOnComplete = false;
-        a.forceRun = false;
+        // Only an Urgent order forces a run; the other paces leave the gait to the game.
+        a.forceRun = pace == Pace.Hurried;
         a.ignoreLockedDoors = ignoreKeys;
         a.doorsAllowed = true;
         // The game's path callback checks `action.deactivateAllowed` on every action
@@ -125,7 +186,8 @@
         a.chanceOfWhileArrived = 0f;
         a.chanceOfOnComplete = 0f;
 
-        // Stored so later calls with the same flag reuse this instance until it dies.
+        // Stored so later calls with the same pace and door flag reuse this instance until it
+        // dies.
         _actions[i] = a;
         return a;
     }
